The five product element lookups for folding, stapling, hole punching, priority and delivery methods each carry a full copy of the same query. Only the type they match differs, yet any correction to the portal filter, the row limit or the sort has to be repeated five times, and a missed copy would make one print option list behave unlike the others. The query should be stated once, so that each lookup shows only which stored type it asks for. Signatures, returned rows and sorting must stay as they are for existing callers.

GetFoldingTypes, GetStaplingTypes, GetHolePunchingTypes, GetPriorityTypes and GetDeliveryMethods are the same method written out five times. Each creates an EntityCollection with the ProductElementEntityFactory, fills a RelationPredicateBucket with a portal test and a type test, builds a sort on Type, opens a DataAccessAdapter, fetches and returns the collection. The only thing that varies from one body to the next is a single string literal inside the second predicate.

The cost of that is easy to see. The summary above GetFoldingTypes has to tell the reader that the four methods after it share its pattern and differ only in the string they match. Nothing holds that sentence true. Someone who changes the row limit in the stapling lookup alone gets code that compiles, a comment that is now wrong, and one list that behaves differently from its four neighbours.

It also hides the one detail that does matter. The hole punching lookup matches "HolePunch", which is not the wording of its method name, while the delivery lookup matches "DeliveryMethod" in the singular. In the present layout those strings sit in the fourth statement of a body that otherwise looks like all the others, so a reader has to compare a dozen lines to find out what is special about each method.

I want the query to live in one private static method that takes the portal id and the type string, and I want each of the five public methods to become a single return statement that passes its own literal. I call the shared method FetchPortalElementsOfType, because that says what comes back and whose rows they are. After that, the literal is the only thing left to read in each public method.

The public methods themselves have to stay. The print station dialog calls all five, passing its PortalId and keeping each result in an EntityCollection, so the names, the Guid parameter and the return type are all in use. A single public lookup with a type argument would push the stored strings out into the page code, which spreads the knowledge I am trying to gather. For the same reason the shared method is private.

I also consider naming the five strings as constants or making an enum of them, and decide against both. Once the bodies collapse, each literal stands alone in a one-line method whose name already labels it. A constant would only be a second label for the same value, and an enum would need a mapping back to the stored text, with "HolePunch" and "DeliveryMethod" as places to get it wrong.

The shared body keeps the present statements in their present order: the PortalId comparison goes in with Add, the Type comparison with AddWithAnd, and the fetch passes 0 as the maximum and the sort expression last. The string that used to be a literal arrives as a parameter of type string, so the comparison on ProductElementFields.Type is the same operator applied to the same kind of value. I expect the generated query to be identical for each lookup.

To take one case, suppose a portal has two elements of type "Folding" and one of type "HolePunch", and a second portal has one of type "Folding". GetFoldingTypes for the first portal gives two rows today, since both predicates must hold and the other portal's row fails the first one. With the shared method it receives "Folding" as elementType, builds the same two predicates and again gives two rows.

GetHolePunchingTypes is the case where a careless rewrite would go wrong. For the same portal it returns the single "HolePunch" row today. If I derived the string from the method name and passed "HolePunching", the equality test would match nothing and the caller would get an empty collection with no error. Passing "HolePunch" keeps the one row. The comment that warns about this therefore stays directly above the return statement, where the literal now is.

The sort deserves a word, because it looks more useful than it is. It orders by Type ascending, but every row in a result has just been filtered to one Type, so the sort decides nothing among those rows. It would be tempting to sort by something more helpful while I am here. That would change the order in which rows reach the callers, which is a separate decision, so I keep the expression and note in a comment that it sets no order within a result.

The lifetime of the adapter does not change either. Today each method opens a DataAccessAdapter in a using block and disposes it once the fetch is done. The shared method does the same on every call, so the five lookups still share no connection or other state between calls. An exception from the fetch still leaves through the using block and reaches the caller, only with one more frame in the stack trace.

Two comments have to move with the code. The explanation that a maximum of 0 means no limit belongs beside the fetch, so it goes into the shared method. The summary on GetFoldingTypes describes the WHERE clause and a pattern repeated by the four methods after it; I reword it to say that all five leave the query to the shared method, and the WHERE clause description goes to the summary there. I place the shared method at the end of the class, behind the public members.

Since ProductManager is a partial class, its other parts could in principle already hold a method with the same name and parameters. I consider that unlikely for this name, and the compiler would reject it at once, but it is worth a search. The same dialog also calls GetPrintedSides on this class, which is probably a lookup of the same kind. Whether it could use the shared method still has to be checked, and I leave it alone here.

A test should pin down the mapping from method to stored type, as that is the part that can break silently. With one element of each of the five types on one portal, plus a matching set on a second portal, each lookup should return exactly one row, with the expected Type and the requested PortalId. A portal without any elements should give an empty collection and not null. Several rows of one type should all come back, which guards the unlimited fetch.

@@ -23,91 +23,34 @@
     public partial class ProductManager
     {
         /// <summary>
-        /// Returns the ProductElement rows of one portal whose Type is "Folding", filtering with
-        /// PortalId AND Type in the WHERE clause. The four methods after it share this pattern and
-        /// differ only in the Type string they match.
+        /// Returns the ProductElement rows of one portal whose Type is "Folding". The four methods
+        /// after it do the same for their own Type string, and all five leave the query to
+        /// FetchPortalElementsOfType.
         /// </summary>
         public static EntityCollection GetFoldingTypes(Guid portalId)
         {
-            EntityCollection collection = new EntityCollection(new Skyline.FactoryClasses.ProductElementEntityFactory());
-            RelationPredicateBucket bucket = new RelationPredicateBucket();
-            bucket.PredicateExpression.Add(ProductElementFields.PortalId == portalId);
-            bucket.PredicateExpression.AddWithAnd(ProductElementFields.Type == "Folding");
-            SortExpression sortExp = new SortExpression(ProductElementFields.Type | SortOperator.Ascending);
-
-            using (var adapter = new DataAccessAdapter())
-            {
-                // A maxItems value of 0 puts no limit on the number of rows fetched, and the
-                // adapter is disposed as soon as the fetch ends.
-                adapter.FetchEntityCollection(collection, bucket, 0, sortExp);
-            }
-
-            return collection;
+            return FetchPortalElementsOfType(portalId, "Folding");
         }
 
         public static EntityCollection GetStaplingTypes(Guid portalId)
         {
-            EntityCollection collection = new EntityCollection(new Skyline.FactoryClasses.ProductElementEntityFactory());
-            RelationPredicateBucket bucket = new RelationPredicateBucket();
-            bucket.PredicateExpression.Add(ProductElementFields.PortalId == portalId);
-            bucket.PredicateExpression.AddWithAnd(ProductElementFields.Type == "Stapling");
-            SortExpression sortExp = new SortExpression(ProductElementFields.Type | SortOperator.Ascending);
-
-            using (var adapter = new DataAccessAdapter())
-            {
-                adapter.FetchEntityCollection(collection, bucket, 0, sortExp);
-            }
-
-            return collection;
+            return FetchPortalElementsOfType(portalId, "Stapling");
         }
 
         public static EntityCollection GetHolePunchingTypes(Guid portalId)
         {
-            EntityCollection collection = new EntityCollection(new Skyline.FactoryClasses.ProductElementEntityFactory());
-            RelationPredicateBucket bucket = new RelationPredicateBucket();
-            bucket.PredicateExpression.Add(ProductElementFields.PortalId == portalId);
             // The stored Type value here is "HolePunch", not the word used in the method name.
-            bucket.PredicateExpression.AddWithAnd(ProductElementFields.Type == "HolePunch");
-            SortExpression sortExp = new SortExpression(ProductElementFields.Type | SortOperator.Ascending);
-
-            using (var adapter = new DataAccessAdapter())
-            {
-                adapter.FetchEntityCollection(collection, bucket, 0, sortExp);
-            }
-
-            return collection;
+            return FetchPortalElementsOfType(portalId, "HolePunch");
         }
 
         public static EntityCollection GetPriorityTypes(Guid portalId)
         {
-            EntityCollection collection = new EntityCollection(new Skyline.FactoryClasses.ProductElementEntityFactory());
-            RelationPredicateBucket bucket = new RelationPredicateBucket();
-            bucket.PredicateExpression.Add(ProductElementFields.PortalId == portalId);
-            bucket.PredicateExpression.AddWithAnd(ProductElementFields.Type == "Priority");
-            SortExpression sortExp = new SortExpression(ProductElementFields.Type | SortOperator.Ascending);
-
-            using (var adapter = new DataAccessAdapter())
-            {
-                adapter.FetchEntityCollection(collection, bucket, 0, sortExp);
-            }
-
-            return collection;
+            return FetchPortalElementsOfType(portalId, "Priority");
         }
 
         public static EntityCollection GetDeliveryMethods(Guid portalId)
         {
-            EntityCollection collection = new EntityCollection(new Skyline.FactoryClasses.ProductElementEntityFactory());
-            RelationPredicateBucket bucket = new RelationPredicateBucket();
-            bucket.PredicateExpression.Add(ProductElementFields.PortalId == portalId);
-            bucket.PredicateExpression.AddWithAnd(ProductElementFields.Type == "DeliveryMethod");
-            SortExpression sortExp = new SortExpression(ProductElementFields.Type | SortOperator.Ascending);
-
-            using (var adapter = new DataAccessAdapter())
-            {
-                adapter.FetchEntityCollection(collection, bucket, 0, sortExp);
-            }
-
-            return collection;
+            return FetchPortalElementsOfType(portalId, "DeliveryMethod");
         }
 
         /// <summary>
@@ -242,5 +185,30 @@
             // the caller's context.
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Fetches the ProductElement rows of one portal that carry the given Type, filtering with
+        /// PortalId AND Type in the WHERE clause. The Type must be the stored value, which can
+        /// differ from the wording of the public method that asks for it.
+        /// </summary>
+        private static EntityCollection FetchPortalElementsOfType(Guid portalId, string elementType)
+        {
+            EntityCollection collection = new EntityCollection(new Skyline.FactoryClasses.ProductElementEntityFactory());
+            RelationPredicateBucket bucket = new RelationPredicateBucket();
+            bucket.PredicateExpression.Add(ProductElementFields.PortalId == portalId);
+            bucket.PredicateExpression.AddWithAnd(ProductElementFields.Type == elementType);
+            // Every fetched row matches the same Type, so this sort sets no order among the rows
+            // of one result.
+            SortExpression sortExp = new SortExpression(ProductElementFields.Type | SortOperator.Ascending);
+
+            using (var adapter = new DataAccessAdapter())
+            {
+                // A maxItems value of 0 puts no limit on the number of rows fetched, and the
+                // adapter is disposed as soon as the fetch ends.
+                adapter.FetchEntityCollection(collection, bucket, 0, sortExp);
+            }
+
+            return collection;
+        }
     }
 }
